A soldier that has spotted the helicopter never stops attacking. Once it is more than 8 units from the camera on either side, its attack animation is switched off, but it keeps firing and its rockets stay visible, so the player is shot at from off screen. Soldiers should attack only while within 8 units of the camera, stand down with rockets hidden whenever they are outside it, and attack again on return, still reloading meanwhile. Pausing should not help them either: reload time must stand still during a pause, and a soldier out of range must animate normally afterwards.

The root of the trouble is that detection is a latch. Start_Timer lets the range check run until the soldier's x is below the camera's x plus 8, then HeliDetected goes true and Start_Timer goes false, and nothing in Update takes that back. From then on every unpaused frame takes the attacking branch, which sets Activate, shows SoldierArmyRockets and reaches the call to Get_Rocket, wherever the soldier has ended up relative to the camera.

The check at the end of Update looks like an attempt to deal with this, but it only covers the animation. When the soldier is more than 8 units to either side it sets Activate to false, after the firing code has already run in the same frame. So the pose says idle while rockets still leave the soldier. The latching check also has no left bound: a soldier that starts at x -20 with the camera at 0 satisfies -20 < 8 and is detected at once, although it is far behind the view.

Take a concrete frame: camera at x 0, a soldier already detected and now at -9, FireRate 1 and the timer at 1.02 after this frame's advance. Today the attacking branch runs, the rockets are shown, a shot goes out and the timer returns to 0; then -9 < -8 makes the last check clear Activate. With the new code the offset is -9, InAttackRange returns false, and the else branch hides the rockets and clears both animator flags. No shot is fired and the timer stays at 1.02.

I want one answer to the question of whether this soldier is attacking, asked afresh on each unpaused frame, with everything else following from it. That makes both HeliDetected and Start_Timer redundant, so they go, along with their setup on enable. Keeping the latch and adding another condition around the shot would be smaller, but it would leave three pieces of state describing the same thing and the trailing check still correcting what an earlier branch had just set.

The 8 now appears in three comparisons, so I give it a name, AttackRange, and put the test in a small method that works on the signed offset from the camera. I keep it a constant, because nothing here calls for tuning it per soldier and a new inspector field would widen the change. The right edge stays exclusive, as in the present detection check, and the left edge stays inclusive, as in the trailing check. The one hair of difference is an already detected soldier at exactly 8 units to the right, which keeps Activate today and stands down under the new rule.

Standing down has to undo what attacking does. Activate is already cleared in the else branch, so I add the flame flag and the rockets there. The enable code clears flame, and the shot is probably what raises it; without clearing it on the way out, a soldier could keep its firing look after leaving the range. Calling SetActive with false on every frame out of range is harmless when the object is already inactive, and it saves me from tracking the moment of transition.

It is tempting to hide the rockets on enable as well, but I leave that out. SoldierArmyRockets is a public field, and the soldier tests set it through a callback while adding the component, so it may well still be unset when the enable code runs there. Doing the work in Update avoids depending on that order. It also means that rockets left active in a scene are hidden before the first approach, which is the state I want for any soldier out of range.

The reload timer has its own problem, and the existing comment admits it: it advances during a pause. With FireRate 1, a timer at 0.4 and a two second pause, it reaches about 2.4, so the soldier fires as soon as play resumes. Moving the advance inside the unpaused branch leaves it at 0.4, and the soldier still owes a little over 0.6 seconds. I keep it running out of range, because today it also runs before detection and gives a loaded soldier its shot on the frame it arrives. Resetting it on every return would quietly delay that opening shot.

Animator speed needs to move too. Pausing sets it to 0 for every soldier, but only the attacking branch sets it back to 1, so a soldier paused before detection stays frozen until it is detected. With soldiers now able to stand down, that gap would also catch those that have left the range. Restoring the speed for every unpaused frame, ahead of the range test, covers both cases. The pause block itself needs no change: it still freezes the animator and hides the rockets, and on resume they return only if the soldier is in range.

A soldier hovering around an edge could switch between the two states from frame to frame. I accept that rather than add a second, wider limit for leaving. The timer only restarts after a shot and otherwise carries on, so flickering cannot make it fire faster than FireRate allows; the cost is at most a restless animation at the very edge of the area.

Tests should move one soldier relative to the camera and check both directions: attacking at 7, nothing fired and rockets inactive at 9 and at -9, then attacking again once back at 7. A soldier that starts at -20 must never fire. For pausing, the useful checks are that a partly filled reload does not complete during the pause, and that a soldier at 9 has an animator speed of 1 on the first unpaused frame. The opening comment describes a one-time detection to the right of the camera, so I rewrite it to match the new rule.

@@ -1,8 +1,9 @@
 /*
- * Turns a soldier to face the helicopter. Once the soldier first comes within 8 units to the right
- * of the camera, it plays the attack animation, shows SoldierArmyRockets, and fires a rocket from
- * this object's SoldierArmyController every FireRate seconds. Pausing freezes the animator and
- * hides the rockets.
+ * Turns a soldier to face the helicopter. While the soldier is within 8 units of the camera on
+ * either side, it plays the attack animation, shows SoldierArmyRockets, and fires a rocket from
+ * this object's SoldierArmyController every FireRate seconds. Out of that range it stops firing,
+ * hides the rockets and drops the attack animation until it is within range again. Pausing
+ * freezes the animator, hides the rockets and holds the reload.
  */
 using UnityEngine;
 
@@ -15,10 +16,12 @@
 	/// <summary>
 	/// HeliOnLeft true means the last turn faced rotation 0, with the helicopter at lower x.
 	/// </summary>
-	bool HeliDetected, HeliOnLeft, Start_Timer;
+	bool HeliOnLeft;
 	float timer;
 
 	public float FireRate = 1f;
+	// Reach on each side of the camera, in world units, within which the soldier attacks.
+	const float AttackRange = 8f;
 	GameObject heli;
 
 	void OnEnable () {
@@ -28,16 +31,10 @@
 		anim.SetBool("flame", false);
 		// Looks the helicopter up once per enable. Update then reads its position every frame.
 		heli = GameObject.FindGameObjectWithTag ("Helicopter");
-		HeliDetected = false;
-		Start_Timer = true;
 
 	}
 	
 	void Update () {
-
-		// The timer advances even while the game is paused, so a shot can fire on the first
-		// unpaused frame.
-		timer += Time.deltaTime;
 
 		// The soldier turns only when the side changes. At equal x, its facing stays as it is.
 		// HeliOnLeft is not reset on enable, so it keeps its value between activations.
@@ -59,17 +56,14 @@
 		}
 
 		if (!Communication.pause) {
-			if(Start_Timer)
-			{
-				// Detection latches once, because Start_Timer is cleared at the same time.
-				if (this.transform.position.x < Camera.main.transform.position.x + 8f) {
-					HeliDetected = true;
-					Start_Timer = false;
-				}
-			}
+			// Reloading goes on out of range, so a loaded soldier fires on the frame it comes
+			// within range. It stops with the game, so a pause never brings a shot closer.
+			timer += Time.deltaTime;
 
-			if (HeliDetected) {
-				anim.speed = 1f;
+			// Pausing sets the speed to 0, in range or not, so it is restored in either case.
+			anim.speed = 1f;
+
+			if (InAttackRange ()) {
 				anim.SetBool ("Activate", true);
 				SoldierArmyRockets.SetActive (true);
 
@@ -81,6 +75,10 @@
 					timer = 0;
 				}
 			} else {
+				// Standing down undoes everything the attack switched on. The rockets are also
+				// hidden here before the first approach.
+				anim.SetBool ("flame", false);
+				SoldierArmyRockets.SetActive (false);
 				anim.SetBool ("Activate", false);
 			}
 		}
@@ -90,10 +88,15 @@
 			SoldierArmyRockets.SetActive(false);
 		}
 
-		// This runs after the firing block, so outside ±8 units Activate ends the frame false.
-		if (this.transform.position.x < Camera.main.transform.position.x - 8f || this.transform.position.x > Camera.main.transform.position.x + 8f) {
-			anim.SetBool ("Activate", false);
-		}
+	}
 
+	/// <summary>
+	/// True from AttackRange units left of the camera, that edge included, up to but not including
+	/// AttackRange units right of it.
+	/// </summary>
+	bool InAttackRange () {
+
+		float offset = transform.position.x - Camera.main.transform.position.x;
+		return offset >= -AttackRange && offset < AttackRange;
 	}
 }
